Every localised text table here has six language columns, but nothing in the class reads a cell for the current language. Each caller indexes the tables with `(int)languageUsed` itself. If a translation cell was never filled in, the caller gets null and shows nothing. If a row is out of range, the game throws.

The class should offer a read for the general text table, the normal question table and the daily question table. It should return the current language's text, fall back to English when that cell is missing or empty, and return nothing for an out-of-range row rather than throwing. The English fallback should be something the game can switch off, for example to spot missing translations. The column count should be stated once instead of repeated as a bare 6.

The class holds three big string tables: `normalQuestionlocalisedTextArray` sized `[NUMQA, 6]`, `dailyQuestionlocalisedTextArray` sized `[NUMDAILYQA, 6]`, and `localisedTextArray` sized `[maxStringsGeneral, 6]`. The second dimension is the language column, and the literal 6 is written three times. The class offers nothing to read these tables. It only exposes them as public static fields.

Across the program, callers index the tables directly with `(int)QuizLanguage.languageUsed` as the column. For example, the puzzle generation code reads `dailyQuestionlocalisedTextArray[startPoint+i+QuizData.NUM_ANSWERS, (int)QuizLanguage.languageUsed]`. Other code copies a table reference into a local and probably indexes it the same way.

That pattern has two weaknesses. First, a translation cell that was never populated yields null, or an empty string if the loader writes one. The caller then puts nothing on screen, even though the English cell on the same row is almost certainly filled in. Second, a row index past the table's first dimension throws `IndexOutOfRangeException`. The doc comment on the normal table says a question index must stay below 20000, but nothing enforces that.

What I want is a small set of read helpers, one per table:
- `LookUpGeneralText`, `LookUpNormalQuestionText` and `LookUpDailyQuestionText` each take a row.
- Each returns the cell for `languageUsed`, falls back to the English column when that cell is null or empty, and returns null when the row is outside the table.

A single private `LookUpLocalisedText(string[,] table, int row)` does the work, and the three public methods only choose the table. I prefer three named entry points over making callers pass the array. A general-table row and a question-table row are different index spaces, and naming the table in the method keeps a caller from mixing them up.

The fallback is an option rather than fixed behaviour. A translator or tester checking coverage wants missing cells to show up as missing rather than silently replaced with English. I add a public static bool, `fallBackToEnglish`, next to `languageUsed` and `recommendedLanguage`, since those are the other language-selection settings. It defaults to true, because the point of the feature is that players see text rather than blanks. With it set to false, the helpers return exactly what the language column holds, including null or empty.

For the column count I introduce `numLanguageColumns = 6` beside the other sizing constants and use it in all three array declarations. The shapes stay exactly as they are, so every existing direct index keeps working. The lookup then bounds-checks columns with `table.GetLength(1)` rather than the constant. That keeps it correct for any table passed in, even if someone later resizes one of the tables on its own.

There are edge cases around the column itself.
- `languageUsed` is an enum cast to int, and nothing guarantees every enum value maps to a column. There may be a sentinel such as a MAX value, and `MAXLANGUAGE` is a static left at the enum's default. So the lookup checks that the column is within `0 .. GetLength(1)-1` before reading it. If it is not, the language cell is treated as missing, and the English fallback applies if it is enabled.
- I use `(int)QuizLanguage.Language.English` rather than assuming English is column 0. I apply the same range check to it, so a strange enum layout gives null instead of an exception.
- Negative rows are rejected with the same guard as rows past the end.

I deliberately leave some things alone.
- I do not touch `fontSmallMedLargeTable`, which is `[6, 3]`. Its first dimension lines up with the six font families declared above it (comic, Japan, Korea, China, rest of world, Arial), not with language columns, so replacing that 6 with the new constant would be wrong.
- I do not change the existing public fields, their names, or their initial contents. Callers that index directly get exactly what they get today.
- `textarraysaveableindex` and the split of `localisedTextArray` are unrelated to reading by language.

One doc comment needs care. The comment on the normal question table says each row has six columns. That stays true, but it should point to the new constant so the two cannot drift apart. I reword it to say the row has `numLanguageColumns` columns (six), one per language, with the row bound unchanged.

First example. `languageUsed` maps to column 3, and row 150 of the normal question table has null in column 3 and "Paris" in the English column. Today, `normalQuestionlocalisedTextArray[150, 3]` gives null and the question shows blank. With the new code and the fallback on, `LookUpNormalQuestionText(150)` returns "Paris". With `fallBackToEnglish` set to false, it returns null, matching the direct read.

Second example. Row 20000 on the normal table, or row 2000 on the general table, is one past the end in each case. Today, `normalQuestionlocalisedTextArray[20000, col]` throws. `LookUpNormalQuestionText(20000)` returns null, because 20000 is not below `GetLength(0)`, which is `NUMQA`, 20000. Likewise `LookUpGeneralText(2000)` returns null, since the general table's length is `maxStringsGeneral`, 2000. Row 1999 is still read normally.

Nothing else in the class has to change. The helpers are static like every other member, so they work before any `QuizLanguage` is constructed and do not depend on `Instance`.

A test should pin down four things:
- An in-range row with a filled language cell returns that cell unchanged.
- A null cell and an empty cell both fall back to English when the flag is on, and come back as-is when it is off.
- Rows -1 and `GetLength(0)` return null for each of the three tables.
- A `languageUsed` value whose int is not a valid column index returns the English text rather than throwing.

It should also check that the three array shapes are still `[NUMQA, 6]`, `[NUMDAILYQA, 6]` and `[maxStringsGeneral, 6]`.

@@ -36,17 +36,28 @@
 	public const int fontSetupWidth = 480;
 
 	/// <summary>
-	/// Each row has six columns, and the row count equals NUMQA, so a question index must stay
-	/// below 20000.
-	/// </summary>
-	public static string[,] normalQuestionlocalisedTextArray = new string[NUMQA, 6];
-
-	public static string[,] dailyQuestionlocalisedTextArray = new string[NUMDAILYQA, 6];
+	/// Number of language columns in every localised text table below.
+	/// </summary>
+	public const int numLanguageColumns = 6;
+
+	/// <summary>
+	/// Each row has numLanguageColumns (six) columns, one per language, and the row count
+	/// equals NUMQA, so a question index must stay below 20000.
+	/// </summary>
+	public static string[,] normalQuestionlocalisedTextArray = new string[NUMQA, numLanguageColumns];
+
+	public static string[,] dailyQuestionlocalisedTextArray = new string[NUMDAILYQA, numLanguageColumns];
 
 	public static QuizLanguage.Language languageUsed = QuizLanguage.Language.English;
 
 	public static QuizLanguage.Language recommendedLanguage = QuizLanguage.Language.English;
 
+	/// <summary>
+	/// When true, the LookUp text helpers return the English entry if the cell for languageUsed
+	/// is missing or empty. Set it to false to see untranslated cells as they are.
+	/// </summary>
+	public static bool fallBackToEnglish = true;
+
 
 	public static int textArrayIndex = 0;
 
@@ -55,7 +66,7 @@
 	/// </summary>
 	public static int textarraysaveableindex = 1900;
 
-	public static string[,] localisedTextArray = new string[maxStringsGeneral, 6];
+	public static string[,] localisedTextArray = new string[maxStringsGeneral, numLanguageColumns];
 
 	/// <summary>
 	/// Holds one tier-1 theme-name id per category, so its ten entries match numCategories.
@@ -132,6 +143,56 @@
 		get { return instance; }
 	}
 
+	/// <summary>
+	/// Returns the general text in row for languageUsed, or null if row is outside localisedTextArray.
+	/// </summary>
+	public static string LookUpGeneralText(int row)
+	{
+		return LookUpLocalisedText(localisedTextArray, row);
+	}
+
+	/// <summary>
+	/// Returns the normal question text in row for languageUsed, or null if row is outside the table.
+	/// </summary>
+	public static string LookUpNormalQuestionText(int row)
+	{
+		return LookUpLocalisedText(normalQuestionlocalisedTextArray, row);
+	}
+
+	/// <summary>
+	/// Returns the daily question text in row for languageUsed, or null if row is outside the table.
+	/// </summary>
+	public static string LookUpDailyQuestionText(int row)
+	{
+		return LookUpLocalisedText(dailyQuestionlocalisedTextArray, row);
+	}
+
+	private static string LookUpLocalisedText(string[,] table, int row)
+	{
+		if (row < 0 || row >= table.GetLength(0))
+		{
+			return null;
+		}
+
+		string text = null;
+		int column = (int)languageUsed;
+		if (column >= 0 && column < table.GetLength(1))
+		{
+			text = table[row, column];
+		}
+
+		if (string.IsNullOrEmpty(text) && fallBackToEnglish)
+		{
+			int englishColumn = (int)QuizLanguage.Language.English;
+			if (englishColumn >= 0 && englishColumn < table.GetLength(1))
+			{
+				text = table[row, englishColumn];
+			}
+		}
+
+		return text;
+	}
+
 
 	public QuizLanguage()
 	{
